The offline boarding queue is only checked in two narrow cases: one accepted plus one refused record, and a single record held back by the block flag or a local-only connection. Nothing shows that several accepted records all leave the queue, that a refused record stays exactly once over repeated runs rather than being duplicated or dropped, that records queued between runs are kept, that the other no-internet states hold the queue, or that an unreachable server loses nothing. These are the ways a driver's boarding data could silently go missing, so the suite should cover them.

The queue tests today rest on two facts: with internet access, `QueueModel.Process` sends what is in `Settings.GetPasajeroSubeBaja()` and prunes what the server accepted, and it sends nothing while `Settings.PasajeroSubeBajaPendienteBlock` is set or while `Connectivity.Override` is `NetworkAccess.Local`. `LaColaEnviadaQuitaSoloLosAceptados` queues 5001 and 9999 and checks that only 9999 is left and that 5002 is the only passenger still pending at stop 1011. `LaColaEsperaMientrasEstaBloqueadaOSinRed` queues 5001 alone and walks it through a blocked run, a local-only run and a successful run.

These are the cases where the pruning is easiest to get right. Queue 5001 and 9999 and the result is the list {9999}. A model that removed only the first accepted record, or that re-added the refused record after each run, would pass, as long as one run is done. The same goes for a model that overwrites the stored queue when `AddPasajeroSubeBaja` is called again, because each test adds records only once.

The connectivity side has the same gap. The comment in the blocked test says that only `NetworkAccess.Internet` lets Process send, but only `Local` is actually checked. `None`, `Unknown` and `ConstrainedInternet` are exactly the states a phone reports in a tunnel or on a captive portal, and nothing pins them down. Worst of all, nothing covers a server that cannot be reached while the phone says it has internet. A model that treats a failed request like an empty reply and clears the queue would lose every boarding record the driver took offline.

I want helpers that let new tests say this briefly. The first returns the queued passenger ids. I sort them by id, because I do not want the tests to depend on whether the stored queue keeps insertion order, which is not what these tests are about. With it, `Assert.Equal(new List<long> { 5001, 9999 }, EnCola())` checks the contents of the queue and not just its size. The second runs Process once under a given network access and puts `Connectivity.Override` back to null in a finally block. The file's header promises that every test resets the override, and one helper that does so on each run keeps that promise for all the new tests without a try/finally in each of them.

I leave the two existing tests on their own try/finally. Rewriting them to use the helper would change their structure without adding any check. It would also move the `Pendientes` calls in the first test out from under the internet override. That probably works, since the blocked test already reads `Pendientes` under `Local` and the rating tests read the server with no override at all. But I see no reason to touch working tests for style alone. I only sharpen them.

In the first test, right after queueing, I assert that the queue holds exactly 5001 and 9999. That makes the later `Assert.Single` a real before-and-after comparison and not just a check on the end state. In the blocked test, I keep both `Assert.Single` calls and add `Assert.Equal` against {5001} next to them. After the blocked run, which today only checks the local queue, I also ask the server whether 5001 is still pending, so a blocked run that sent the record and then kept a copy of it would be caught. After the final successful run I assert `Settings.ProcessQueue` is false, the same thing the first test asserts. The comment about "only NetworkAccess.Internet" now points to the theory that covers the other states.

The new tests follow from the gaps. For all accepted, I queue 5001 and 5002. From the first test, the pending list at stop 1011 is exactly {5001, 5002}: removing 5001 leaves {5002}. So after one internet run, both the queue and `Pendientes(101, 1011)` must be empty. A second run over the empty queue must leave both empty too. For a refused record over repeated runs, I queue 9999 alone and run three times. After each run, the queue must be exactly {9999} and `ProcessQueue` false. After that, 5001 and 5002 must still be pending, because offering 9999 again must not touch real passengers.

For the network states, I write an xUnit theory over `None`, `Unknown`, `Local` and `ConstrainedInternet`. I queue 5001 and 5002 and run twice under that state. The queue must stay {5001, 5002} and both ids must still be pending on the server. One run with `Internet` then empties both. The last step matters: it proves the records held back were not damaged and still go out once the network returns. Adding `ConstrainedInternet` is the edge I am least sure of. But the existing comment already states the rule as internet only, and the local-only case shows the model compares against `Internet` and not against `None`.

Records added between runs: I queue 9999 and run under `Local`, so it stays. Then I queue 5001, and the queue must now be {5001, 9999}, not {5001}. An internet run leaves {9999} and the server's pending list becomes {5002}. Then I queue 5002 and run again: the queue stays {9999} and the pending list is empty. This pins down both appending and the pruning of a mixed queue built over time.

For the unreachable server, I use `Api.Dispose()`, which the notifications test already relies on to make requests fail. With the API gone and the override set to `Internet`, Process must leave {5001, 5002} queued. I cannot read `Pendientes` after disposing the API, so the check is on the local queue only. I do not assert `ProcessQueue` here. Whether the flag is reset after a failed request is a separate question from data loss, and I do not want this test to hinge on it.

Here is one concrete case to show what changes. Today, the sequence "queue 9999, run under Local, queue 5001, run under Internet" is covered by no test. A model that replaces the stored list on each add would end with an empty queue after the internet run and would pass everything in the file. Under the new test, it fails at the {5001, 9999} check before any send. Likewise, a model that clears the queue when the HTTP call throws ends with an empty `EnCola()` in the unreachable-server test, where {5001, 5002} is expected.

The file header describes what the suite covers and how the override is handled. I extend it with the queue cases and mention that most queue runs now go through the helper, which still resets the override in finally. Nothing outside this file changes. The helpers are private to the test class. The new tests call only what the file already uses: `Settings`, `Telefono.Run`, `QueueModel`, `Api.Dispose`, `Connectivity.Override` and the models. `NetworkAccess` comes from Xamarin.Essentials, which is already imported, and `[Theory]` with `[InlineData]` comes from xUnit.

@@ -1,9 +1,11 @@
 /*
  * Checks the services around a route: notifications paged ten at a time with the badge counter
  * cleared, the offline queue of boarding records that QueueModel.Process sends and prunes, rating
- * passengers after a finished route, the corporate service page and the address search. Tests that
- * change network state set Connectivity.Override and reset it to null in finally, so later tests
- * do not inherit it. Many checks bypass the pages and read the server back through the models, or
+ * passengers after a finished route, the corporate service page and the address search. The queue
+ * is checked for every network access state, for accepted and refused records over several runs,
+ * for records added between runs and for a server that cannot be reached. Tests that change
+ * network state set Connectivity.Override, mostly through Procesar, and reset it to null in
+ * finally, so later tests do not inherit it. Many checks bypass the pages and read the server back through the models, or
  * through the file at Api.Estado, to prove what a page actually sent.
  */
 using System;
@@ -47,6 +49,23 @@
         static List<long> Pendientes(long idRutaDia, long idParada) =>
             new PasajerosModel().GetListAsync(idRutaDia, idParada).Result.Result.Select(p => p.IdRutaCliente).ToList();
 
+        /// <summary>
+        /// The passenger ids still waiting in the offline queue, sorted by id so a check does not
+        /// depend on the order in which the queue stores them.
+        /// </summary>
+        List<long> EnCola() => Settings.GetPasajeroSubeBaja().Select(p => p.IdRutaCliente).OrderBy(id => id).ToList();
+
+        /// <summary>
+        /// Runs QueueModel.Process once with the given network access and puts
+        /// Connectivity.Override back to null afterwards, even if the run throws.
+        /// </summary>
+        void Procesar(NetworkAccess red)
+        {
+            Connectivity.Override = red;
+            try { Telefono.Run(() => new QueueModel().Process()); }
+            finally { Connectivity.Override = null; }
+        }
+
         /// <summary>Signs in, starts route 101 and leaves its four stops: its passengers are pending ratings. Opens the ratings page as the stops page does.</summary>
         void TerminarRutaYCalificar()
         {
@@ -131,6 +150,7 @@
                 // The server accepts 5001 and refuses 9999, so only the accepted record may leave
                 // the queue, and 5002 is the only passenger still pending at stop 1011.
                 Settings.AddPasajeroSubeBaja(new List<PasajeroSubeBaja> { Sube(5001), Sube(9999) });
+                Assert.Equal(new List<long> { 5001, 9999 }, EnCola());
                 Telefono.Run(() => new QueueModel().Process());
 
                 Assert.Equal(9999, Assert.Single(Settings.GetPasajeroSubeBaja()).IdRutaCliente);
@@ -143,6 +163,45 @@
         }
 
         [Fact]
+        public void LaColaEnviaTodosLosAceptadosYQuedaVacia()
+        {
+            IniciarSesion();
+            Assert.Contains(5001L, Pendientes(101, 1011));
+            Assert.Contains(5002L, Pendientes(101, 1011));
+            // Both passengers pending at stop 1011 are accepted, so one run empties the queue and
+            // leaves nobody pending there.
+            Settings.AddPasajeroSubeBaja(new List<PasajeroSubeBaja> { Sube(5001), Sube(5002) });
+            Procesar(NetworkAccess.Internet);
+
+            Assert.Empty(EnCola());
+            Assert.Empty(Pendientes(101, 1011));
+            Assert.False(Settings.ProcessQueue);
+
+            // A further run over the empty queue sends nothing and changes nothing.
+            Procesar(NetworkAccess.Internet);
+            Assert.Empty(EnCola());
+            Assert.Empty(Pendientes(101, 1011));
+        }
+
+        [Fact]
+        public void UnRechazadoQuedaUnaSolaVezTrasVariasCorridas()
+        {
+            IniciarSesion();
+            Settings.AddPasajeroSubeBaja(new List<PasajeroSubeBaja> { Sube(9999) });
+            // Each run offers 9999 again and the server refuses it again: it stays queued exactly
+            // once, neither duplicated nor dropped.
+            for (var corrida = 1; corrida <= 3; corrida++)
+            {
+                Procesar(NetworkAccess.Internet);
+                Assert.Equal(new List<long> { 9999 }, EnCola());
+                Assert.False(Settings.ProcessQueue);
+            }
+            // The passengers really pending at stop 1011 are left untouched.
+            Assert.Contains(5001L, Pendientes(101, 1011));
+            Assert.Contains(5002L, Pendientes(101, 1011));
+        }
+
+        [Fact]
         public void LaColaEsperaMientrasEstaBloqueadaOSinRed()
         {
             IniciarSesion();
@@ -150,26 +209,90 @@
             try
             {
                 Connectivity.Override = NetworkAccess.Internet;
-                // While the block flag is set, Process leaves the record queued even with internet
-                // access.
+                // While the block flag is set, Process leaves the record queued and unsent even
+                // with internet access.
                 Settings.PasajeroSubeBajaPendienteBlock = true;
                 Telefono.Run(() => new QueueModel().Process());
                 Assert.Single(Settings.GetPasajeroSubeBaja());
+                Assert.Equal(new List<long> { 5001 }, EnCola());
+                Assert.Contains(5001L, Pendientes(101, 1011));
 
                 Settings.PasajeroSubeBajaPendienteBlock = false;
                 // A local-only connection also leaves the record queued and unsent. Only
-                // NetworkAccess.Internet, in the third run, lets Process send it.
+                // NetworkAccess.Internet, in the third run, lets Process send it; the other
+                // access states are covered by LaColaSoloSeEnviaConInternet.
                 Connectivity.Override = NetworkAccess.Local;
                 Telefono.Run(() => new QueueModel().Process());
                 Assert.Single(Settings.GetPasajeroSubeBaja());
+                Assert.Equal(new List<long> { 5001 }, EnCola());
                 Assert.Contains(5001L, Pendientes(101, 1011));
 
                 Connectivity.Override = NetworkAccess.Internet;
                 Telefono.Run(() => new QueueModel().Process());
                 Assert.Empty(Settings.GetPasajeroSubeBaja());
                 Assert.DoesNotContain(5001L, Pendientes(101, 1011));
+                Assert.False(Settings.ProcessQueue);
             }
             finally { Connectivity.Override = null; }
+        }
+
+        [Theory]
+        [InlineData(NetworkAccess.None)]
+        [InlineData(NetworkAccess.Unknown)]
+        [InlineData(NetworkAccess.Local)]
+        [InlineData(NetworkAccess.ConstrainedInternet)]
+        public void LaColaSoloSeEnviaConInternet(NetworkAccess red)
+        {
+            IniciarSesion();
+            Settings.AddPasajeroSubeBaja(new List<PasajeroSubeBaja> { Sube(5001), Sube(5002) });
+
+            // Any access but NetworkAccess.Internet leaves both records queued and unsent, however
+            // many times Process runs.
+            Procesar(red);
+            Procesar(red);
+            Assert.Equal(new List<long> { 5001, 5002 }, EnCola());
+            Assert.Contains(5001L, Pendientes(101, 1011));
+            Assert.Contains(5002L, Pendientes(101, 1011));
+
+            // The same records go out as soon as internet access returns.
+            Procesar(NetworkAccess.Internet);
+            Assert.Empty(EnCola());
+            Assert.Empty(Pendientes(101, 1011));
+        }
+
+        [Fact]
+        public void LosRegistrosAgregadosEntreCorridasSeSuman()
+        {
+            IniciarSesion();
+            Settings.AddPasajeroSubeBaja(new List<PasajeroSubeBaja> { Sube(9999) });
+            Procesar(NetworkAccess.Local);
+            // A record queued while another still waits joins it instead of replacing it.
+            Settings.AddPasajeroSubeBaja(new List<PasajeroSubeBaja> { Sube(5001) });
+            Assert.Equal(new List<long> { 5001, 9999 }, EnCola());
+
+            Procesar(NetworkAccess.Internet);
+            Assert.Equal(new List<long> { 9999 }, EnCola());
+            Assert.Equal(new List<long> { 5002 }, Pendientes(101, 1011));
+
+            // A record queued after that run goes out on the next one, while the refused 9999 is
+            // offered again and stays.
+            Settings.AddPasajeroSubeBaja(new List<PasajeroSubeBaja> { Sube(5002) });
+            Procesar(NetworkAccess.Internet);
+            Assert.Equal(new List<long> { 9999 }, EnCola());
+            Assert.Empty(Pendientes(101, 1011));
+        }
+
+        [Fact]
+        public void LaColaNoPierdeRegistrosSiElServidorNoResponde()
+        {
+            IniciarSesion();
+            Settings.AddPasajeroSubeBaja(new List<PasajeroSubeBaja> { Sube(5001), Sube(5002) });
+
+            // The phone reports internet access but the API is gone, so every request fails. A
+            // failed send is not a refusal: both records stay queued for a later run.
+            Api.Dispose();
+            Procesar(NetworkAccess.Internet);
+            Assert.Equal(new List<long> { 5001, 5002 }, EnCola());
         }
 
         [Fact]
